Touch input can report the object under a finger when it lifts, but the mouse side has only press and hold. Desktop and editor play therefore cannot act on a left-button release. Add a mouse query that reports the object under the cursor on the release frame.

Today the mouse side has two queries. `OnMousePhase` is gated on `Input.GetMouseButtonDown(0)` and `OnMousePhaseCon` on `Input.GetMouseButton(0)`. On the frame the left button comes up, both of those are false, so both return an empty dictionary. The touch side does cover that moment: `OnTouchPhaseContinueCancel` keeps `TouchPhase.Ended` touches and casts from the lift position. Release-driven behaviour therefore works on a device and cannot be exercised with a mouse. The file header also describes the mouse API as "two" methods, so that sentence has to follow the new method.

I want a third mouse method that mirrors the existing pair exactly, gated on `Input.GetMouseButtonUp(0)`. It should return the same `Dictionary<GameObject, string>` shape, with the hit object's parent name as the value. I could instead add a flag parameter to `OnMousePhaseCon` or return the phase as a value, but that would change signatures that `TapHome` already calls. A separate method leaves every existing caller untouched and matches the one-method-per-phase layout the touch side uses.

Edge cases follow the sibling methods on purpose. The ray uses `Input.mousePosition` at release, so dragging from object A and letting go over object B reports B, just as the touch Ended query reports the lift position. Only one ray is cast, so `Add` cannot hit a duplicate key. Like the other two mouse methods, this one reads `transform.parent.name` and so expects the hit object to have a parent; I keep that assumption rather than quietly diverging from its siblings. Nothing else in the file changes, apart from the header sentence listing the mouse methods.

Take a click on a cube whose parent is "Home". On the release frame today, `OnMousePhase` and `OnMousePhaseCon` both return {}. The new method returns {cube: "Home"}. On the press frame and the held frames it returns {}. A test should pin down that it reports only when the button comes up, that it uses the cursor position at that frame, and that it returns an empty dictionary, not null, when the ray misses.

@@ -2,9 +2,9 @@
  * Finds the scene objects under this frame's touches or left mouse button by casting a ray from
  * the main camera through each screen point and keeping the first collider it hits. Four touch
  * methods differ only in which touch phase they keep (Began, Stationary, Ended, Moved), and each
- * maps the hit object to that phase. Two mouse methods map the hit object to its parent's name:
- * one on the press frame, one while the button is held. Each call builds a fresh dictionary from
- * the current frame's Input and shares no state.
+ * maps the hit object to that phase. Three mouse methods map the hit object to its parent's name:
+ * one on the press frame, one while the button is held, one on the release frame. Each call
+ * builds a fresh dictionary from the current frame's Input and shares no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,4 +196,25 @@
         }
         return myDictionary;
     }
+
+    /// <summary>
+    /// True only on the frame the left button is released; like OnTouchPhaseContinueCancel, the ray
+    /// uses the release position. The value is the name of the hit object's parent transform.
+    /// </summary>
+    public Dictionary<GameObject, string> OnMousePhaseUp()
+    {
+        Dictionary<GameObject, string> myDictionary = new Dictionary<GameObject, string>();
+        if (Input.GetMouseButtonUp(0))
+        {
+
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit hit = new RaycastHit();
+            if (Physics.Raycast(ray, out hit))
+            {
+                myDictionary.Add(hit.collider.gameObject, hit.collider.gameObject.transform.parent.name);
+            }
+
+        }
+        return myDictionary;
+    }
 }
